Long descriptions are cut off in the description window. The value text sits in a fixed area under the header and wraps there, but nothing scrolls. Once a description has more lines than that area can hold, the rest is hidden, and the user has no way to read it short of making the window larger. Some of the system descriptions shown this way are long, so this matters.

The text below the header should keep wrapping to the window's width and become scrollable vertically when it does not fit. Title, close button and hover behaviour should stay as they are.

Today `label_Value` is docked with `DockStyle.Fill` directly inside the user control, below `panel_Header`. Its size is whatever space the dock leaves after the header strip and the control's padding of 10. A WinForms `Label` wraps its text to its own width but never scrolls. Whatever does not fit in that rectangle is clipped.

For example, put the window in a parent where the area under the header is a few hundred pixels high. Give it a description that wraps to more lines than that height holds at the 14-pixel font. The first lines appear, and the rest are drawn outside the label's bounds and never seen. Because `Dock` is `Fill` on the whole control, the only escape is a larger parent. The description pages and the network error message can't offer that.

The outcome I want is an area under the header that behaves like a reading pane. The text wraps at the visible width, and a vertical scrollbar appears only when the wrapped text is taller than the area. I see two ways to get there from this code. One is to swap `label_Value` for a read-only multiline `TextBox` with scrollbars. The other is to keep the label and put it inside a scrolling container.

I take the container route. `label_Value` is a public field of type `Label`. The tests read `window.label_Value.Text`, and callers rely on that type. A `TextBox` would also bring a caret, a selection highlight and a border look that the white panel does not have today. A plain `Panel` with `AutoScroll = true`, docked `Fill` where the label used to be, leaves the label's type and text untouched. It also keeps the top padding of 10 that separates the text from the header.

Inside that `panel_Body`, the label can no longer be docked `Fill`. A filled child never outgrows its parent, so there would be nothing to scroll. Instead it gets `AutoSize = true` at location 0,0. With `AutoSize`, a label only wraps if `MaximumSize` gives it a width limit, and 0 as the height limit means no height limit. The remaining question is which width to pin it to.

Using `panel_Body.ClientSize.Width` looks natural but is a trap. Once the scrollbar appears, the client width shrinks and the label rewraps narrower. If that changes whether the scrollbar is needed, the width changes back, and at the boundary the two can chase each other. So I always reserve room for the scrollbar. The width becomes `panel_Body.Width` minus `SystemInformation.VerticalScrollBarWidth`, a value that depends only on the panel's outer size and not on whether the bar is currently shown.

The cost is a gap on the right, one scrollbar wide, when the text is short. In return the label is never wider than the client area, so a horizontal scrollbar can't appear. I set `MinimumSize` to the same width as well. That way a short one-line value still spans the area, as the filled label did, rather than shrinking to its text.

That width has to follow the panel, so `panel_Body.Resize` calls a small helper that sets both size limits. The helper returns early when the computed width is zero or less, which happens in a collapsed parent. A `Size` with zero width would lift the wrap limit and make the label grow sideways.

I also call the helper once in the constructor, after the text is set. If the panel happens to have its final size before the first `Resize`, the limit is still in place. When the window is added to a parent, its own `Fill` dock changes the panel's size and the handler runs again with the real width.

The designer block changes to match. The panel is created and its layout suspended next to `panel_Header`. `label_Value` moves into it, and the user control adds `panel_Body` in the slot where it used to add `label_Value`. The add order has to stay body first, header second. With docking, the control added last is laid out first, so the header still takes the top strip and the body fills the rest. The panel's layout is resumed and performed at the end, beside the header's.

The header comment at the top says the value text fills the space below. That becomes false, so I reword it to describe a scrollable area.

Some behaviour stays the same. `label_Close_Click` still only removes the window from its parent, so the test that clicks `label_Close` and then finds no `DescriptionWindow` on the form is unaffected. `label_Value.Text` still returns exactly the string passed to the constructor, so the assertions on the reflex description keep working.

One limit remains. A `Panel` is not selectable, so the mouse wheel does not scroll it unless focus can get there. The scrollbar itself is draggable and clickable, which covers the need without adding focus handling to a window that has no focusable children.

A test should pin down two things. After adding a window with a long value to a form of modest size and forcing layout, `label_Value.Parent` is no longer the window itself, and the label's height exceeds the client height of its parent. That parent has `AutoScroll` enabled. For a short value, the label's height stays below its parent's and the width matches the parent's width minus the scrollbar width. That proves wrapping happens at a fixed width rather than the text running off sideways.

@@ -1,6 +1,7 @@
 /*
  * Builds a white panel that fills its parent, with a header strip holding the bold title and a
- * hand-cursor "X", and the value text filling the space below. Clicking the "X" only detaches the
+ * hand-cursor "X", and the value text in a scrollable area below, wrapped to its width so that only
+ * vertical scrolling is ever needed. Clicking the "X" only detaches the
  * panel and does not dispose it. Hovering the "X" turns it orange.
  */
 using System;
@@ -19,6 +20,7 @@
         public Label label_Close;
         public Label label_Value;
         private Panel panel_Header;
+        private Panel panel_Body;
 
         public DescriptionWindow(string title, string value)
         {
@@ -27,12 +29,35 @@
 
             label_Title.Text = title;
             label_Value.Text = value;
+
+            // The body panel resizes again once the window is docked into its parent, but set the
+            // wrap width now too so it is right even if no later resize happens.
+            FitValueToBody();
+        }
+
+        /// <summary>
+        /// Pins the value text to the body's width minus a scrollbar, so long text wraps and grows
+        /// downwards. Reserving the scrollbar's room always keeps the width from changing when the
+        /// scrollbar appears or disappears.
+        /// </summary>
+        private void FitValueToBody()
+        {
+            int width = panel_Body.Width - SystemInformation.VerticalScrollBarWidth;
+            if (width <= 0) return;
+
+            label_Value.MaximumSize = new Size(width, 0);
+            label_Value.MinimumSize = new Size(width, 0);
         }
 
         #region EVENTS::UI
         private void label_Close_Click(object sender, EventArgs e)
         {
             if (Parent != null) Parent.Controls.Remove(this);
+        }
+
+        private void panel_Body_Resize(object sender, EventArgs e)
+        {
+            FitValueToBody();
         }
 
         private void label_Close_MouseEnter(object sender, EventArgs e)
@@ -52,10 +77,12 @@
         private void InitializeComponent()
         {
             this.panel_Header = new System.Windows.Forms.Panel();
+            this.panel_Body = new System.Windows.Forms.Panel();
             this.label_Title = new System.Windows.Forms.Label();
             this.label_Close = new System.Windows.Forms.Label();
             this.label_Value = new System.Windows.Forms.Label();
             this.panel_Header.SuspendLayout();
+            this.panel_Body.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel_Header
@@ -87,16 +114,25 @@
             this.label_Close.MouseEnter += new System.EventHandler(this.label_Close_MouseEnter);
             this.label_Close.MouseLeave += new System.EventHandler(this.label_Close_MouseLeave);
             // 
+            // panel_Body
+            // 
+            this.panel_Body.AutoScroll = true;
+            this.panel_Body.Controls.Add(this.label_Value);
+            this.panel_Body.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel_Body.Name = "panel_Body";
+            this.panel_Body.Resize += new System.EventHandler(this.panel_Body_Resize);
+            // 
             // label_Value
             // 
-            this.label_Value.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_Value.AutoSize = true;
+            this.label_Value.Location = new System.Drawing.Point(0, 0);
             this.label_Value.Name = "label_Value";
             this.label_Value.Padding = new System.Windows.Forms.Padding(0, 10, 0, 0);
             // 
             // DescriptionWindow
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.label_Value);
+            this.Controls.Add(this.panel_Body);
             this.Controls.Add(this.panel_Header);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Font = new System.Drawing.Font("Segoe UI Mono", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -104,6 +140,8 @@
             this.Name = "DescriptionWindow";
             this.Padding = new System.Windows.Forms.Padding(10);
             this.panel_Header.ResumeLayout(false);
+            this.panel_Body.ResumeLayout(false);
+            this.panel_Body.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
